Loading a MorphologyConfig from a store object can fail halfway. ToConfigObject then returns false but leaves the object damaged: lists read before the bad item already hold the new entries, the list with the bad item is cut short, and the rest keep their old entries. The previous settings are lost and the four lists no longer belong together. A load that does not complete, whether it returns false or throws while reading, should leave Result, WbcField, RbcField and PltField exactly as they were. A successful load should behave as it does today.

ToConfigObject hands each of its four live lists straight to ToConfigArrayNode, and that helper's first act is to clear the list it receives. Only afterwards does it walk the array nodes, appending an item for each one and returning false at the first node that MorphologyItemConfig.ToConfigObject rejects. So the old contents are thrown away before anything is known about whether the new contents can be read.

The chain of && in ToConfigObject makes the damage uneven. Lists ahead of the failure have been fully replaced, the failing list holds only what came before the bad node, and lists behind it are never touched. The comment in the method describes exactly this, so it is a known consequence of the structure, but I cannot see a reader who benefits from it. A false return ought to mean that the load did not happen, and here it means that some of it did.

Take a config with Result [A], WbcField [B, C], RbcField [D] and PltField [E], and a store whose Result array is [X] and whose WbcField array is Y, then a node that is rejected, then Z. Under the present lines the call returns false and leaves Result [X], WbcField [Y], RbcField [D] and PltField [E]. B and C are gone, Z never arrives, and the object matches neither the old settings nor the stored ones. With the new lines the same call still returns false, and the object still holds [A], [B, C], [D] and [E].

This matters because of where the lists end up. The dispatcher converts a config with ToDto and the client's morphology panel adds rows from each of the four lists, so a shortened WbcField would probably appear to the user as a list that simply has fewer choices, with nothing to say that a load failed. Whether the configuration service discards an object after a false return still has to be checked, but this class should not rely on that.

The cure is to separate reading from replacing. ToConfigObject reads all four arrays into local lists first, in the same fieldmap order and with the same short circuit, and returns false if any of them fails. Only when all four have been read does it move the items into the properties. ToConfigArrayNode then has no reason to clear anything, since it always receives a new empty list, and its comment has to say so.

I considered keeping the helper as it is and taking a copy of the four lists up front, to be put back on failure. That gives the same outcome for a false return, but an exception in the middle of reading would need its own handler to restore the copies. Reading aside first covers both cases without any undo step. Making only the helper safe, by having it fill its target after its own loop succeeds, would not be enough either: in the example Result would still become [X] while WbcField stayed at [B, C], and the mix of old and new is half of the problem.

The exception case is real in the present lines. The target is cleared before storeObject[field] is even evaluated, so if a key is absent and the lookup throws, which it probably does, the matching list is left empty and the earlier ones are already replaced. With the reads going into locals, that exception still reaches the caller as before, but the properties have not been touched when it does.

For the final step I refill the existing lists instead of assigning the new ones to the properties. Today a successful load keeps the same List instances and changes their contents, and any code holding a reference to, say, WbcField sees the new items. Assigning would be slightly shorter but would quietly break that link. A small private helper clears the target and adds the loaded items in order, so identity and order both stay as they are. A property that someone has set to null still fails with a null reference, as it does now; that is a misuse I leave alone.

A successful load gives the same result as before. With the same starting config and a store of [X], [Y, Z], [P] and [Q], both the present and the new lines return true and leave exactly those items in that order. An empty stored array is also still valid and empties its list, because the loop has nothing to reject. The ArgumentNullException for a null store object comes first and is unaffected.

Tests should pin a rejected node in the middle of WbcField and another at the end of PltField, checking after each that all four lists equal their contents before the call. The second is the harsher one, since at present three lists have been replaced by then. A third should confirm that a good load returns true and keeps the same list instances.

@@ -2,7 +2,8 @@
  * Holds the configurable morphology entries for a doctor's microscopy result as four lists
  * (Result, WbcField, RbcField, PltField) of MorphologyItemConfig, each pairing a resource key in
  * DefaultIds with an editable ModifyValue. A new instance is filled with built-in defaults.
- * ToConfigObject replaces the lists from a ConfigStoreDictionary, and ToStoreObject writes them
+ * ToConfigObject replaces the contents of all four lists from a ConfigStoreDictionary, or leaves
+ * all four untouched when any of them cannot be read, and ToStoreObject writes them
  * back as four array nodes whose keys come from fieldmap. ToDto and FromDto copy the same four
  * lists item by item to and from the DataContract classes MorphologyConfigDto and
  * MorphologyItemConfigDto declared below. Equality compares the four lists pairwise through
@@ -164,7 +165,7 @@
         #region 基类成员
 
         /// <summary>
-        /// 映射配置对象
+        /// 映射配置对象，任一列表读取失败时，四个列表都保持调用前的内容
         /// </summary>
         /// <param name="storeObject">待映射的节点</param>
         /// <returns>true:成功; false:失败</returns>
@@ -175,17 +176,32 @@
                 throw new ArgumentNullException("storeObject");
             }
 
-            // Result
-            bool success = MorphologyConfig.ToConfigArrayNode(storeObject, this.Result, fieldmap[0]);
-            // The && chain stops at the first list that fails. Later lists keep whatever they held
-            // before the call, while the failing list holds only the items read before the bad
-            // node. The fieldmap index order must match Result, WbcField, RbcField, PltField, or
-            // the lists are read from the wrong keys.
-            success = success && MorphologyConfig.ToConfigArrayNode(storeObject, this.WbcField, fieldmap[1]);
-            success = success && MorphologyConfig.ToConfigArrayNode(storeObject, this.RbcField, fieldmap[2]);
-            success = success && MorphologyConfig.ToConfigArrayNode(storeObject, this.PltField, fieldmap[3]);
-
-            return success;
+            // Everything is read into local lists first, so a rejected node or an exception while
+            // reading leaves the four properties as they were before the call.
+            List<MorphologyItemConfig> result = new List<MorphologyItemConfig>();
+            List<MorphologyItemConfig> wbc = new List<MorphologyItemConfig>();
+            List<MorphologyItemConfig> rbc = new List<MorphologyItemConfig>();
+            List<MorphologyItemConfig> plt = new List<MorphologyItemConfig>();
+
+            // The && chain stops at the first list that fails. The fieldmap index order must match
+            // Result, WbcField, RbcField, PltField, or the lists are read from the wrong keys.
+            bool success = MorphologyConfig.ToConfigArrayNode(storeObject, result, fieldmap[0]);
+            success = success && MorphologyConfig.ToConfigArrayNode(storeObject, wbc, fieldmap[1]);
+            success = success && MorphologyConfig.ToConfigArrayNode(storeObject, rbc, fieldmap[2]);
+            success = success && MorphologyConfig.ToConfigArrayNode(storeObject, plt, fieldmap[3]);
+
+            if (!success)
+            {
+                return false;
+            }
+
+            // All four lists are readable, so they are now replaced together.
+            MorphologyConfig.ReplaceItems(this.Result, result);
+            MorphologyConfig.ReplaceItems(this.WbcField, wbc);
+            MorphologyConfig.ReplaceItems(this.RbcField, rbc);
+            MorphologyConfig.ReplaceItems(this.PltField, plt);
+
+            return true;
         }
 
         /// <summary>
@@ -297,11 +313,10 @@
                                 List<MorphologyItemConfig> datas, 
                                 string field)
         {
-            // The target list is cleared before reading, so its prior contents, such as the
-            // defaults, are gone even if a later node fails. Each array node's EmbedNode goes to a
-            // fresh MorphologyItemConfig and is appended in store order. The first node that
-            // MorphologyItemConfig.ToConfigObject rejects ends the loop with false.
-            datas.Clear();
+            // The caller passes an empty list that is not yet part of the config. Each array
+            // node's EmbedNode goes to a fresh MorphologyItemConfig and is appended in store order.
+            // The first node that MorphologyItemConfig.ToConfigObject rejects ends the loop with
+            // false, and the caller then drops the partly filled list.
             foreach (ConfigNode node in storeObject[field].ArrayNode)
             {
                 MorphologyItemConfig data = new MorphologyItemConfig();
@@ -336,6 +351,20 @@
             {
                 storeObject[field].ArrayNode.Add(new ConfigNode(data.ToStoreObject()));
             }
+        }
+
+        /// <summary>
+        /// 用读取到的数据替换列表内容
+        /// </summary>
+        /// <param name="target">被替换的列表</param>
+        /// <param name="loaded">读取到的数据</param>
+        private static void ReplaceItems(List<MorphologyItemConfig> target,
+                             List<MorphologyItemConfig> loaded)
+        {
+            // The existing list is refilled rather than exchanged, so code that holds a reference
+            // to it sees the new items.
+            target.Clear();
+            target.AddRange(loaded);
         }
 
         /// <summary>
